The scanner wrapper repeats the same broadcast code in several places. Stopping a scan session takes the same two broadcasts in both the teardown path and the cancel path: the stop-scan intent, then a scan-config intent that switches the engine's power off. The power switch is also written out by hand again to start a read. Because of this, any tweak to how a session is stopped or how the engine is powered has to be made in several places that can drift apart. Each operation should be written once. The intents sent to the device must stay exactly as they are.

Today DeInitScanner and CancelRead each contain the same sequence. They build an Intent for "selteren.action.STOP_SCAN" and broadcast it. Then they build a fresh Intent for "ACTION_BAR_SCANCFG", put "EXTRA_SCAN_POWER" with 0 and broadcast that. Apart from their catch blocks, the only difference is that DeInitScanner then calls ctx.UnregisterReceiver(this). ReadCode holds a third copy of the power half of that sequence: an "ACTION_BAR_SCANCFG" intent with "EXTRA_SCAN_POWER" set to 1. So "stop the session" exists twice and "set the power" exists three times. All of them are hand-built with string literals, and a typo in any one copy would silently break one path and not the others.

I want two small private helpers. SetScanPower(ctx, power) builds the scan-config intent, puts the power extra and broadcasts it. StopScanning(ctx) broadcasts the stop-scan intent and then calls SetScanPower(ctx, 0). DeInitScanner calls StopScanning and then unregisters the receiver. CancelRead calls StopScanning. ReadCode calls SetScanPower(ctx, 1). The helpers go in their own region ahead of the broadcast receiver region, so the public surface of the class stays easy to read.

I considered a more general helper that takes any set of extras and sends one scan-config broadcast. That helper could also absorb the two config broadcasts in InitScanner. But InitScanner groups its extras in a specific way: mode, auto-enter and sound go in one intent, and vibration and LED go in a second. A general helper would need a collection argument or a params array of pairs, and that is more machinery than the duplication justifies. Splitting those extras into separate broadcasts would also change what the device receives. So InitScanner stays as it is. The refactor stays on the stop and power sequences, which are truly identical.

The order and content of the broadcasts must not change, because the scan service on the device reacts to them. For CancelRead, the current code sends "selteren.action.STOP_SCAN" first, then "ACTION_BAR_SCANCFG" with EXTRA_SCAN_POWER = 0. The new code reaches StopScanning, which sends the same stop intent and then calls SetScanPower(ctx, 0), producing the same config intent with the same extra and value. For ReadCode, the current code sends one "ACTION_BAR_SCANCFG" broadcast with EXTRA_SCAN_POWER = 1. The new code sends exactly that one broadcast through SetScanPower(ctx, 1). The action strings and extra names stay verbatim inside the helpers.

Error handling stays where it is. The helpers do no catching of their own. Any exception from SendBroadcast still propagates into the caller's existing try block. There, DeInitScanner still logs "CallanexBarcodeScanning.DeInit: " plus the message, and ReadCode and CancelRead still swallow it silently. In DeInitScanner, a failure while stopping still skips the UnregisterReceiver call, as it does today, because StopScanning sits before that call inside the same try.

The helpers take the Context as a parameter rather than fetching Android.App.Application.Context themselves. Each of the three calling methods already resolves ctx at the top, and DeInitScanner needs it again for UnregisterReceiver. Passing it in keeps one lookup per call and keeps the helpers free of hidden dependencies. I make them private instance methods in the same style as the rest of the class. They touch no shared state, so the locking used for the event does not come into play.

The comments need adjusting. The old comment in the two stop paths said "send the following intent to cancel the scanning session", but it sat above two intents. I move that wording to the stop-scan line inside StopScanning. At the call sites I replace it with a comment saying the session is cancelled and the engine powered down. The "send intent to start scanning" comment in ReadCode is still true and stays.

For a test I would capture the broadcasts sent for each public call and compare them with the current sequence. CancelRead should yield exactly the stop-scan intent followed by a config intent with power 0. ReadCode should yield one config intent with power 1. DeInitScanner should yield the same two broadcasts as CancelRead, followed by unregistration of the receiver. InitScanner's broadcasts should be unchanged.

@@ -60,13 +60,8 @@
             {
                 Context ctx = Android.App.Application.Context;
 
-                // send the following intent to cancel the scanning session
-                Intent intent = new Intent("selteren.action.STOP_SCAN");
-                ctx.SendBroadcast(intent);
-
-                intent = new Intent("ACTION_BAR_SCANCFG");
-                intent.PutExtra("EXTRA_SCAN_POWER", 0);
-                ctx.SendBroadcast(intent);
+                // cancel the scanning session and power down the scan engine
+                StopScanning(ctx);
 
                 ctx.UnregisterReceiver(this);
 
@@ -124,10 +119,7 @@
                 Context ctx = Android.App.Application.Context;
 
                 // send intent to start scanning
-                Intent intent = new Intent("ACTION_BAR_SCANCFG");
-                intent.PutExtra("EXTRA_SCAN_POWER", 1);
-
-                ctx.SendBroadcast(intent);
+                SetScanPower(ctx, 1);
              }
             catch (Exception)
             {
@@ -141,17 +133,32 @@
             {
                 Context ctx = Android.App.Application.Context;
 
-                // send the following intent to cancel the scanning session
-                Intent intent = new Intent("selteren.action.STOP_SCAN");
-                ctx.SendBroadcast(intent);
-
-                intent = new Intent("ACTION_BAR_SCANCFG");
-                intent.PutExtra("EXTRA_SCAN_POWER", 0);
-                ctx.SendBroadcast(intent);
+                // cancel the scanning session and power down the scan engine
+                StopScanning(ctx);
             }
             catch (Exception)
             {
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // switches the scan engine power on (1) or off (0)
+        private void SetScanPower(Context ctx, int power)
+        {
+            Intent intent = new Intent("ACTION_BAR_SCANCFG");
+            intent.PutExtra("EXTRA_SCAN_POWER", power);
+            ctx.SendBroadcast(intent);
+        }
+
+        // cancels the scanning session and powers down the scan engine
+        private void StopScanning(Context ctx)
+        {
+            // send the following intent to cancel the scanning session
+            Intent intent = new Intent("selteren.action.STOP_SCAN");
+            ctx.SendBroadcast(intent);
+
+            SetScanPower(ctx, 0);
         }
         #endregion
 
